The start and end points for diagonal clouds are each built from a long inline expression. The same "random value in the eighth of the box nearest the low or high edge" formula is copied a dozen times across the Northeast, Northwest, Southeast and Southwest cases. The East and West end-height drift is also spelled out twice, and the gizmo code adds the object's position to every coordinate by hand. This makes it hard to check that each wind direction picks the right corner. The generator should read each point as the corner or edge it means, with no change to the clouds it produces or the box it draws.

Today `GenerateCloudsWithRandomWind` switches on `windDirection` and fills `startPoint` and `endPoint` with inline `UnityEngine.Random.Range` calls. For the four diagonals, every coordinate except the two of the Northwest end point is one of four shapes. Two of them are `Random.Range(minSpawnX, minSpawnX + (maxSpawnX - minSpawnX) / 8)` and `Random.Range(maxSpawnX - (maxSpawnX - minSpawnX) / 8, maxSpawnX)`. The other two are the same pair written for Y. These four shapes account for seven of the eight diagonal points. The odd one out is the Northwest end point, which uses `/ 2` halves. Each line packs two such expressions into one `new Vector3`, so confirming that Southwest really starts top-right and ends bottom-left means parsing roughly two hundred characters per line.

The East and West end points repeat one more pattern: a float range centred on `startPoint.y`, reaching a span times `horizontalMovemmentPercentVariance` either way. East uses the box width as the span and West uses the height. That difference is intentional and documented on the field, so it has to survive. The only thing that changes is how the centre-and-spread arithmetic is written.

I want small private helpers named for what they pick: a random X near the low edge, a random X near the high edge, and the same two for Y. Each keeps the exact integer `Random.Range` call it replaces, integer division included. I also want one helper that returns a drifted height from a start Y and an integer span. With these, each diagonal case reads as "start near min X and min Y, end near max X and max Y". A wrong corner then becomes visible at a glance. The helpers are private, so no caller's view of the class changes.

I considered a single parameterised helper, something like a strip picker taking the low bound, the high bound and a flag for which edge. The code suggests it, since X and Y differ only in which fields they read. But call sites with boolean flags read worse than the four named helpers, and the corner mapping is exactly what I am trying to make obvious. I also considered a table from direction to corner signs. That would fold North, South, East and West in awkwardly, because those use full-width ranges and the drift formula. It would also have to special-case Northwest's half-box end point. The switch stays; only the expressions inside it get names.

Behaviour must stay bit-for-bit the same, and that includes the order of random draws. With a seeded `Random.InitState`, tests and players would otherwise see different clouds. C# evaluates constructor arguments left to right, so `new Vector3(RandomXNearMin(), RandomYNearMin())` draws X before Y, just as the inline form does. The drift helper makes exactly one float `Random.Range` call, as before. `startPoint.y` is already a float. `span * horizontalMovemmentPercentVariance` is int times float, exactly the product the inline code computes. The Northwest end point and the North, South, East and West start points keep their existing inline expressions. The comment noting that Northwest ends in the left and upper halves stays accurate.

Here is a concrete check with `minSpawnX` 0, `maxSpawnX` 80, `minSpawnY` 0 and `maxSpawnY` 40. Today the Northeast start X is `Random.Range(0, 0 + 80 / 8)`, which is `Random.Range(0, 10)` and yields 0 to 9. The start Y is `Random.Range(0, 5)`, which yields 0 to 4. Under the helpers, `RandomXNearMin` computes the same `Random.Range(0, 10)` and `RandomYNearMin` the same `Random.Range(0, 5)`. The Northeast end X comes from `RandomXNearMax` as `Random.Range(70, 80)`, giving 70 to 79, which matches the existing comment.

For East with a box 100 wide and the default variance of 0.5, a start Y of 20 gives an end-height range of -30 to 70 today. `RandomDriftedY(20, 100)` computes a drift of 50 and calls `Random.Range(-30, 70)`, the same call.

`OnDrawGizmos` has the same kind of clutter. It builds a `Rect` and then writes out `rectangle.x + rectangle.width + transform.position.x` and its siblings in all four `DrawLine` calls. I'll compute the four corners once from the spawn fields plus `transform.position`, keeping z at 0 as the two-argument `Vector3` constructor does now. Then each edge is drawn between named corners in the same order: left, top, right, bottom. The bottom edge still goes from bottom-left to bottom-right, as it does today. `rectangle.x + rectangle.width` is `minSpawnX + (maxSpawnX - minSpawnX)` in float, which equals `maxSpawnX` for any integer bounds a scene would realistically hold. The drawn box is therefore unchanged, and the existing comment about the four lines stays, placed before the calls it describes.

Nothing else needs to follow. The field comment about integer division and exclusive maxima stays true, because the helpers perform exactly those divisions and ranges. The comment on `horizontalMovemmentPercentVariance` about width for East and height for West also holds, since the spans passed in are unchanged. `Start`, `DestroyClouds` and `GetRandomEnum` are untouched.

A useful test seeds `Random.InitState` with a fixed value. It then generates clouds for each of the eight directions on a fixed box and records every cloud's start position and the end point passed to `VillageCloud.StartMove`, expecting identical sequences before and after the refactor. A second check covers a box whose width is not a multiple of 8. For example, with 0 to 20 the strip is 2 wide, so the Northeast start X must land in 0 to 1 and the end X in 18 to 19. That pins the integer division in place.

@@ -68,7 +68,7 @@
                     // East starts on the left edge at a whole-number height; the end height comes
                     // from a float range, which includes both ends.
                     startPoint = new Vector3(minSpawnX, UnityEngine.Random.Range(minSpawnY, maxSpawnY));
-                    endPoint = new Vector3(maxSpawnX, UnityEngine.Random.Range(startPoint.y - (maxSpawnX - minSpawnX) * horizontalMovemmentPercentVariance, startPoint.y + (maxSpawnX - minSpawnX) * horizontalMovemmentPercentVariance));
+                    endPoint = new Vector3(maxSpawnX, RandomDriftedY(startPoint.y, maxSpawnX - minSpawnX));
                     break;
                 case WindDirection.North:
                     // North and South cross between the bottom and top edges at independent random
@@ -79,11 +79,11 @@
                 case WindDirection.Northeast:
                     // Diagonal starts and ends fall in strips one eighth of the box wide at the
                     // matching corners: with x from 0 to 80, Northeast ends at x 70 to 79.
-                    startPoint = new Vector3(UnityEngine.Random.Range(minSpawnX, minSpawnX + (maxSpawnX - minSpawnX) / 8), UnityEngine.Random.Range(minSpawnY, minSpawnY + (maxSpawnY - minSpawnY) / 8));
-                    endPoint = new Vector3(UnityEngine.Random.Range(maxSpawnX - (maxSpawnX - minSpawnX) / 8, maxSpawnX), UnityEngine.Random.Range(maxSpawnY - (maxSpawnY - minSpawnY) / 8, maxSpawnY));
+                    startPoint = new Vector3(RandomXNearMin(), RandomYNearMin());
+                    endPoint = new Vector3(RandomXNearMax(), RandomYNearMax());
                     break;
                 case WindDirection.Northwest:
-                    startPoint = new Vector3(UnityEngine.Random.Range(maxSpawnX - (maxSpawnX - minSpawnX) / 8, maxSpawnX), UnityEngine.Random.Range(minSpawnY, minSpawnY + (maxSpawnY - minSpawnY) / 8));
+                    startPoint = new Vector3(RandomXNearMax(), RandomYNearMin());
                     // Northwest ends anywhere in the left half and upper half of the box rather
                     // than in a corner strip.
                     endPoint = new Vector3(UnityEngine.Random.Range(minSpawnX, maxSpawnX - (maxSpawnX - minSpawnX) / 2), UnityEngine.Random.Range(minSpawnY + (maxSpawnY - minSpawnY) / 2, maxSpawnY));
@@ -93,16 +93,16 @@
                     endPoint = new Vector3(UnityEngine.Random.Range(minSpawnX, maxSpawnX), minSpawnY);
                     break;
                 case WindDirection.Southeast:
-                    startPoint = new Vector3(UnityEngine.Random.Range(minSpawnX, minSpawnX + (maxSpawnX - minSpawnX) / 8), UnityEngine.Random.Range(maxSpawnY - (maxSpawnY - minSpawnY) / 8, maxSpawnY));
-                    endPoint = new Vector3(UnityEngine.Random.Range(maxSpawnX - (maxSpawnX - minSpawnX) / 8, maxSpawnX), UnityEngine.Random.Range(minSpawnY, minSpawnY + (maxSpawnY - minSpawnY) / 8));
+                    startPoint = new Vector3(RandomXNearMin(), RandomYNearMax());
+                    endPoint = new Vector3(RandomXNearMax(), RandomYNearMin());
                     break;
                 case WindDirection.Southwest:
-                    startPoint = new Vector3(UnityEngine.Random.Range(maxSpawnX - (maxSpawnX - minSpawnX) / 8, maxSpawnX), UnityEngine.Random.Range(maxSpawnY - (maxSpawnY - minSpawnY) / 8, maxSpawnY));
-                    endPoint = new Vector3(UnityEngine.Random.Range(minSpawnX, minSpawnX + (maxSpawnX - minSpawnX) / 8), UnityEngine.Random.Range(minSpawnY, minSpawnY + (maxSpawnY - minSpawnY) / 8));
+                    startPoint = new Vector3(RandomXNearMax(), RandomYNearMax());
+                    endPoint = new Vector3(RandomXNearMin(), RandomYNearMin());
                     break;
                 case WindDirection.West:
                     startPoint = new Vector3(maxSpawnX, UnityEngine.Random.Range(minSpawnY, maxSpawnY));
-                    endPoint = new Vector3(minSpawnX, UnityEngine.Random.Range(startPoint.y - (maxSpawnY - minSpawnY) * horizontalMovemmentPercentVariance, startPoint.y + (maxSpawnY - minSpawnY) * horizontalMovemmentPercentVariance));
+                    endPoint = new Vector3(minSpawnX, RandomDriftedY(startPoint.y, maxSpawnY - minSpawnY));
                     break;
             }
 
@@ -127,6 +127,35 @@
         generatedClouds.Clear();
     }
 
+    // The corner strips are one eighth of the box wide or high next to the named edge; the
+    // integer Random.Range excludes its max, so the high strip never reaches the edge itself.
+    private int RandomXNearMin()
+    {
+        return UnityEngine.Random.Range(minSpawnX, minSpawnX + (maxSpawnX - minSpawnX) / 8);
+    }
+
+    private int RandomXNearMax()
+    {
+        return UnityEngine.Random.Range(maxSpawnX - (maxSpawnX - minSpawnX) / 8, maxSpawnX);
+    }
+
+    private int RandomYNearMin()
+    {
+        return UnityEngine.Random.Range(minSpawnY, minSpawnY + (maxSpawnY - minSpawnY) / 8);
+    }
+
+    private int RandomYNearMax()
+    {
+        return UnityEngine.Random.Range(maxSpawnY - (maxSpawnY - minSpawnY) / 8, maxSpawnY);
+    }
+
+    // Picks an end height within span * horizontalMovemmentPercentVariance of startY, both ends included.
+    private float RandomDriftedY(float startY, int span)
+    {
+        var drift = span * horizontalMovemmentPercentVariance;
+        return UnityEngine.Random.Range(startY - drift, startY + drift);
+    }
+
     /// <summary>
     /// Picks evenly among all declared values; the integer upper bound is exclusive, so each index
     /// from 0 to Length-1 can come up.
@@ -142,11 +171,15 @@
     {
         Gizmos.color = Color.red;
 
-        Rect rectangle = new Rect(minSpawnX, minSpawnY, maxSpawnX - minSpawnX, maxSpawnY - minSpawnY);
-        Gizmos.DrawLine(new Vector3(rectangle.x + transform.position.x, rectangle.y + transform.position.y), new Vector3(rectangle.x + transform.position.x, rectangle.y + rectangle.height + transform.position.y));
-        Gizmos.DrawLine(new Vector3(rectangle.x + transform.position.x, rectangle.y + rectangle.height + transform.position.y), new Vector3(rectangle.x + rectangle.width + transform.position.x, rectangle.y + rectangle.height + transform.position.y));
-        Gizmos.DrawLine(new Vector3(rectangle.x + rectangle.width + transform.position.x, rectangle.y + rectangle.height + transform.position.y), new Vector3(rectangle.x + rectangle.width + transform.position.x, rectangle.y + transform.position.y));
+        var origin = transform.position;
+        var bottomLeft = new Vector3(minSpawnX + origin.x, minSpawnY + origin.y);
+        var topLeft = new Vector3(minSpawnX + origin.x, maxSpawnY + origin.y);
+        var topRight = new Vector3(maxSpawnX + origin.x, maxSpawnY + origin.y);
+        var bottomRight = new Vector3(maxSpawnX + origin.x, minSpawnY + origin.y);
         // The four lines trace the left, top, right and bottom edges in turn.
-        Gizmos.DrawLine(new Vector3(rectangle.x + transform.position.x, rectangle.y + transform.position.y), new Vector3(rectangle.x + rectangle.width + transform.position.x, rectangle.y + transform.position.y));
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomLeft, bottomRight);
     }
 }
